The host can move the mouse onto a tile or to raw coordinates, but not onto a control by its text or style, as click can. That makes hover states and tooltips hard to script. Hovering over a named control without pressing anything should be possible.

The click case already knows how to aim at a control. Two numeric arguments are taken as coordinates. Anything else goes through Find, which matches the text, the first line of the text or the style, and the mouse is put on the centre of that control's Rect. That aiming is tied to the press and release: Run("down"), Run("up") and then one more frame. The only way to hover over a button today is to read its rect from the screen output and type the numbers into "mouse". That is fragile, because the rect moves with the layout.

I will move the aiming out of the click case into a small static helper. The helper takes the split words and the rest text, moves the mouse, and returns the "no control '...'" message, or null when aiming worked. Click and a new "hover" command then share one case label. Hover stops right after aiming. Click goes on to press, release and run its extra frame as before. I prefer this to copying the aiming code into a second case: the two commands then cannot drift apart on what counts as coordinates. Hover runs no frame of its own, like "mouse" and "tile", so a script chooses when the hover takes effect with "frames 1".

Take "click Start" and "hover Start" when a control's first line is "Start". Click still moves the mouse to its centre and runs three frames. Hover moves the mouse to the same point and runs none. Take "hover 10 20": it sets the mouse to x 10 and Screen.height minus 20, the same as "mouse 10 20". With no matching control, "hover Nope" prints "no control 'Nope'" and leaves the mouse where it was, which matches click. Click's output and frame count do not change.

A test should pin down three things: hover over a named control leaves FrameCount unchanged, the mouse lands on that control's centre, and an unknown name gives the same message as click.

@@ -63,21 +63,13 @@
                 Input.SetButton(w.Length > 1 ? int.Parse(w[1]) - 1 : 0, w[0] == "down");
                 Frames(1);
                 break;
+            case "hover":
             case "click":
-                float x, y;
-                // Exactly two numbers are taken as coordinates; anything else is looked up as a
-                // control's text or style.
-                if (w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-                    && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
-                {
-                    Mouse(x, y);
-                }
-                else
-                {
-                    DrawnControl c = Find(rest);
-                    if (c == null) return "no control '" + rest + "'\n";
-                    Mouse(c.Rect.x + c.Rect.width / 2, c.Rect.y + c.Rect.height / 2);
-                }
+                string missing = Aim(w, rest);
+                if (missing != null) return missing;
+                // Hover only moves the mouse, like mouse and tile; no frame runs until the next
+                // command.
+                if (w[0] == "hover") break;
                 // The press and the release each run one frame, then one more frame runs, so a
                 // click takes three frames.
                 Run("down");
@@ -117,6 +109,24 @@
 
     // Screen coordinates with the origin at the top left, as GUI rects are.
     static void Mouse(float x, float y) { Input.mousePosition = new Vector3(x, UnityEngine.Screen.height - y, 0); }
+
+    // Moves the mouse for click and hover; returns what to print when no control matches, else null.
+    static string Aim(string[] w, string rest)
+    {
+        float x, y;
+        // Exactly two numbers are taken as coordinates; anything else is looked up as a
+        // control's text or style.
+        if (w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+        {
+            Mouse(x, y);
+            return null;
+        }
+        DrawnControl c = Find(rest);
+        if (c == null) return "no control '" + rest + "'\n";
+        Mouse(c.Rect.x + c.Rect.width / 2, c.Rect.y + c.Rect.height / 2);
+        return null;
+    }
 
     // The control drawn last frame whose text (or its first line) or style name is the one given.
     static DrawnControl Find(string text)
